Building call journals, redial lists, caller lists and the merged phonebook does avoidable work for every entry. For each entry, the list methods convert the same UTC time to a Unix timestamp more than once and read the same global settings again. The personal phonebook loop rereads its filter setting per entry. Presence lookups fetch the user picture from CDS even when the request is about to return null because the phonebook worker is not ready. These run on every client poll, so the output should stay exactly the same while doing less work per request.

Mobile clients poll GetCallJournal, GetCallerList, GetRedialList, GetPhonebook and GetUserPresenceData repeatedly, so these are the paths where per-entry overhead adds up. I want to remove repeated work from them without changing any value they return.

In GetCallerList, each non-null entry computes IpPbxUtilities.GetUnixTimestamp(callerListEntry.DateTimeUTC.DateTime) for the "strictly greater" test. The first qualifying entry computes it a second time to set callerList.Timestamp. The same DateTimeUTC.DateTime value is then read twice more, once for UtcDate and once for the DateString conversion. Each qualifying entry also indexes ConfigData.Settings.General[0] twice: once for UseLongDateTimeFormat and once for UseFiltersForCallerLists. GetRedialList has the same pattern with UseFiltersForRedialLists. Those settings do not change during one request, so reading them again per entry is pure overhead.

For a caller list of 200 entries that are all newer than the passed timestamp, the current code makes 201 timestamp conversions and 400 settings lookups. With the values computed once, it makes 200 conversions and 2 lookups. The entries produced are identical: the same Type 1, the same UtcDate, DateString, names and canonical numbers. The journal Timestamp is still the time of the first qualifying entry in CDS order. GetCallJournal calls both list methods for every poll, so the savings count twice there.

The fix is to read the per-entry DateTime once into a local, derive its Unix timestamp once, and use those two values everywhere the loop used the expressions. The two settings move above the loop. I considered hoisting userData.DeviceData.Language and TimeZoneOffset as well, but I leave them inline. Today a null DeviceData only throws when some entry qualifies; an empty or fully older list still returns an empty journal. Hoisting them would turn that case into a caught NullReferenceException and a null result, which is a behaviour change. The settings object, on the other hand, is already read in the constructor and in Initialise, so General[0] is certainly present by the time these methods run.

GetRedialList gets the same treatment, keeping its Type 2, its Id from redialItem.Id, and the name filter choice. The comment on the strictly-greater test and on the first-entry timestamp stays valid, because the comparison and the assignment keep the same meaning and only use the local.

In GetPhonebook, the personal phonebook loop evaluates ConfigData.Settings.General[0].UseFiltersForPBXPhonebook for every personal entry to decide whether to run PBXPhonebookWorker.ApplyNameFilter. I read that flag once, just before the loop inside the addPersonalPhonebook branch. That keeps the read skipped when personal entries are not requested, exactly as now. The limit logic, the fake RefId offset, the checksum accumulation and the Sort call are untouched.

GetUserPresenceData has the most expensive waste. After CDS returns the presence data, it calls GetUserPicture, which makes two CDS calls: GetUserPictureList and GetUserPictureData. Only after that does it check PhonebookWorker.IsWorkerReady and return null when the worker is not ready. A comment even admits that a not-ready phonebook still costs a picture fetch. While the phonebook worker is still starting up, every presence poll therefore fetches and encodes a picture only to throw it away.

I move the readiness check to directly after the null check on cdsUserPresenceData, rather than to the very top of the method. That keeps the existing observable order. When CDS returns no presence data, the method still returns null without the "NOT ready" warning. When presence data exists but the worker is not ready, the same warning is logged and null is returned, just without the two picture calls and the GetUserPicture trace lines. For a ready worker the sequence is unchanged: load the picture, blank PictureData if the hash matches the client's hash, then copy StateId and Forwarding from the phonebook entry. I rewrite the comments that described the old ordering so they no longer claim the picture is always loaded. The method's summary still holds, since null still comes back in the same three cases.

One edge case is timing. IsWorkerReady is now read slightly earlier, before the picture fetch instead of after it. The worker can only become ready, not un-ready, during startup, so the earlier read can at worst return null for a request that would have succeeded a few hundred milliseconds later. That is the same race that exists today at a different instant. Nothing else in the file depends on the order of these steps, and the callers in DataCollector only see the returned entry or null.

Tests should pin down three things. First, a caller list and a redial list with entries older, equal to and newer than the timestamp return the same entries, Timestamp and DateStrings as before, including the equal-time entry being excluded. Second, the personal phonebook names are filtered or not according to the setting. Third, with a not-ready phonebook worker, GetUserPresenceData returns null and makes no picture calls on the CDS side, while a null presence result from CDS still returns null without touching the readiness flag.

@@ -294,6 +294,9 @@
 						throw new WABaseException(IpPbxResponseCode.InternalServerError, "Personal Phonebook is null");
 					}
 
+					// The filter setting does not change during one request, so it is read once.
+					var useNameFilter = ConfigData.Settings.General[0].UseFiltersForPBXPhonebook;
+
 					foreach (UserPhoneBookEntry cdsPersonalPhonebookEntry in cdsPersonalPhonebook)
 					{
 						var phonebookEntry = new PBXPhonebookEntry();
@@ -302,7 +305,7 @@
 						// into EntityID below.
 						phonebookEntry.Id = cdsPersonalPhonebookEntry.UserID;
 
-						if (ConfigData.Settings.General[0].UseFiltersForPBXPhonebook)
+						if (useNameFilter)
 						{
 							phonebookEntry.Name = PBXPhonebookWorker.ApplyNameFilter(cdsPersonalPhonebookEntry.Name);
 						}
@@ -383,32 +386,39 @@
 
 				var isFirst = true;
 
+				// Settings do not change during one request, so they are read once for all entries.
+				var useLongDateTimeFormat = ConfigData.Settings.General[0].UseLongDateTimeFormat;
+				var useNameFilter = ConfigData.Settings.General[0].UseFiltersForCallerLists;
+
 				callerList.Timestamp = timestamp;
 				foreach (UserPhoneCallListEntry callerListEntry in cdsCallerlist)
 				{
 					if (callerListEntry != null)
 					{
+						var entryDateTime = callerListEntry.DateTimeUTC.DateTime;
+						var entryTimestamp = IpPbxUtilities.GetUnixTimestamp(entryDateTime);
+
 						// Strictly greater: an entry whose time equals the timestamp is left out,
 						// so passing back the last returned timestamp does not repeat that entry.
-						if (IpPbxUtilities.GetUnixTimestamp(callerListEntry.DateTimeUTC.DateTime) > timestamp)
+						if (entryTimestamp > timestamp)
 						{
 							// Timestamp takes the time of the first qualifying entry in the order
 							// CDS returns them, not the largest time found.
 							if (isFirst)
 							{
-								callerList.Timestamp = IpPbxUtilities.GetUnixTimestamp(callerListEntry.DateTimeUTC.DateTime);
+								callerList.Timestamp = entryTimestamp;
 								isFirst = false;
 							}
 
 							entry = new CallJournalEntry();
 							entry.Type = 1;
-							entry.UtcDate = callerListEntry.DateTimeUTC.DateTime;
-							entry.DateString = IpPbxUtilities.GetConvertedDateTimeString(callerListEntry.DateTimeUTC.DateTime,
+							entry.UtcDate = entryDateTime;
+							entry.DateString = IpPbxUtilities.GetConvertedDateTimeString(entryDateTime,
 							                                                             userData.DeviceData.Language,
 							                                                             userData.DeviceData.TimeZoneOffset,
-							                                                             ConfigData.Settings.General[0].UseLongDateTimeFormat);
-
-							if (ConfigData.Settings.General[0].UseFiltersForCallerLists)
+							                                                             useLongDateTimeFormat);
+
+							if (useNameFilter)
 							{
 								entry.CallingName = PBXPhonebookWorker.ApplyNameFilter(callerListEntry.CallingName);
 							}
@@ -494,29 +504,36 @@
 
 				var isFirst = true;
 
+				// Settings do not change during one request, so they are read once for all entries.
+				var useLongDateTimeFormat = ConfigData.Settings.General[0].UseLongDateTimeFormat;
+				var useNameFilter = ConfigData.Settings.General[0].UseFiltersForRedialLists;
+
 				redialList.Timestamp = timestamp;
 				foreach (RedialItemEntry redialItem in cdsRedialList)
 				{
 					if (redialItem != null)
 					{
-						if (IpPbxUtilities.GetUnixTimestamp(redialItem.DateTimeUTC.DateTime) > timestamp)
+						var entryDateTime = redialItem.DateTimeUTC.DateTime;
+						var entryTimestamp = IpPbxUtilities.GetUnixTimestamp(entryDateTime);
+
+						if (entryTimestamp > timestamp)
 						{
 							if (isFirst)
 							{
-								redialList.Timestamp = IpPbxUtilities.GetUnixTimestamp(redialItem.DateTimeUTC.DateTime);
+								redialList.Timestamp = entryTimestamp;
 								isFirst = false;
 							}
 
 							entry = new CallJournalEntry();
 							entry.Type = 2;
 							entry.Id = redialItem.Id;
-							entry.UtcDate = redialItem.DateTimeUTC.DateTime;
-							entry.DateString = IpPbxUtilities.GetConvertedDateTimeString(redialItem.DateTimeUTC.DateTime,
+							entry.UtcDate = entryDateTime;
+							entry.DateString = IpPbxUtilities.GetConvertedDateTimeString(entryDateTime,
 							                                                             userData.DeviceData.Language,
 							                                                             userData.DeviceData.TimeZoneOffset,
-							                                                             ConfigData.Settings.General[0].UseLongDateTimeFormat);
-
-							if (ConfigData.Settings.General[0].UseFiltersForRedialLists)
+							                                                             useLongDateTimeFormat);
+
+							if (useNameFilter)
 							{
 								entry.CalledName = PBXPhonebookWorker.ApplyNameFilter(redialItem.Name);
 							}
@@ -655,25 +672,25 @@
 					return null;
 				}
 
-				string pictureHash;
-				// The picture is always loaded, then blanked below when the client already holds
-				// it.
-				cdsUserPresenceData.PictureData = GetUserPicture(userData, out pictureHash);
-				cdsUserPresenceData.PictureHash = pictureHash;
-
-				// Do not send picture data if the requested hash is equal to the users hash!
-				if (cdsUserPresenceData.PictureHash == currentUserPictureHash)
-				{
-					cdsUserPresenceData.PictureData = string.Empty;
-				}
-
-				// Checked after the picture is loaded, so a not-ready phonebook still costs a
-				// picture fetch before null is returned.
+				// Checked before the picture is loaded, so a not-ready phonebook returns null
+				// without fetching a picture that would be thrown away.
 				if (!PhonebookWorker.IsWorkerReady)
 				{
 					_log.TraceWarning("GetUserPresenceData", "PBXPhonebookEntry for user '{0}' ({1}) is null because the PhonebookWorker is NOT ready",
 					                  userData.Username, userData.UserId);
 					return null;
+				}
+
+				string pictureHash;
+				// The picture is loaded once the phonebook is ready, then blanked below when the
+				// client already holds it.
+				cdsUserPresenceData.PictureData = GetUserPicture(userData, out pictureHash);
+				cdsUserPresenceData.PictureHash = pictureHash;
+
+				// Do not send picture data if the requested hash is equal to the users hash!
+				if (cdsUserPresenceData.PictureHash == currentUserPictureHash)
+				{
+					cdsUserPresenceData.PictureData = string.Empty;
 				}
 
 				var phonebookEntry = PhonebookWorker.GetPhonebookEntry(userData.PhonebookEntryRefId);
